The finger amputation and segmentation list builders stage every element address through a throwaway unmanaged block and a byte array before copying it into the pointer array. The quality builder does the same job directly. These two should be as simple, with an identical native layout.

Today CreateAmpListFromNETList and CreateSegmListFromNETList take a long route to fill the pointer array. For each element they marshal the struct into innerBuf. They then marshal innerBuf itself into a second IntPtr.Size block, outerBuf, only to copy its raw bytes into slot i of a managed TempBytes array, and free outerBuf. After the loop they allocate the real pointer array and copy TempBytes into it. CreateNfiqListFromNETList produces exactly the same layout: it allocates the pointer array up front and calls Marshal.WriteIntPtr for slot i. The detour costs one extra AllocHGlobal/FreeHGlobal pair per element and a second copy of the whole array, and the code is harder to follow.

I could pull the staging into a shared helper that turns a list of element pointers into an array. But the direct WriteIntPtr form already in the file is shorter than any helper call, and it needs no new name. So I bring the amp and segmentation builders in line with it. The alternate-quality and palm builders follow the same pattern and can get the same treatment later. I keep this change to the two finger builders. The quality builder's comment says it is "unlike the other builders", which would become false once these two work the same way, so that sentence has to be reworded too.

The native result must not change. The pointer array is still IntPtr.Size * Count bytes, slot i still holds the address of element i, num_fingers is still Count, and each element block still belongs to the returned list. FreeAllocatedMemForList and the CreateNETListFrom... readers therefore keep working as they do now. An empty list still gives AllocHGlobal(0) and num_fingers 0, as TempBytes.Length was 0 before. The pointer array is now allocated before the loop rather than after, which no caller can observe. A test should round-trip a two-element amp list and a segmentation list with a left_bound of 120 through the builder and reader, then free them.

For example, with two amps on a 64-bit process, both versions yield a 16-byte fingers block with element 0's address in bytes 0 to 7 and element 1's in bytes 8 to 15. The new version does it without two temporary 8-byte blocks and a 16-byte managed buffer.

@@ -90,27 +90,20 @@
         public static AN2K_FingerAmpList CreateAmpListFromNETList(List<NW_AN2K_FING_AMP> AmpList)
         {
             AN2K_FingerAmpList TempAmpList = new AN2K_FingerAmpList();
-            // alloc buffers for pointers
-            Byte[] TempBytes = new Byte[IntPtr.Size * AmpList.Count];
+            // alloc buffer for pointers; an empty list gives a zero-length array with num_fingers 0
+            TempAmpList.fingers = Marshal.AllocHGlobal(IntPtr.Size * AmpList.Count);
             // Each element becomes its own unmanaged block (innerBuf), which stays allocated and
-            // belongs to the returned list. Its address is marshaled into a short-lived outerBuf
-            // only to get its IntPtr.Size raw bytes, which go into slot i of TempBytes; with
-            // 8-byte pointers, element 2 fills bytes 16 to 23.
+            // belongs to the returned list, and its address is written straight into slot i of
+            // the pointer array; with 8-byte pointers, element 2 fills bytes 16 to 23.
             for (int i = 0; i < AmpList.Count; i++)
             {
                 AN2K_FingerAmp TempAmp = new AN2K_FingerAmp();
                 TempAmp.amp_code = AmpList[i].amp_code;
                 TempAmp.fing_id = AmpList[i].fing_id;
                 IntPtr innerBuf = MarshalToPointer(TempAmp);
-                IntPtr outerBuf = MarshalToPointer(innerBuf);
-                Marshal.Copy(outerBuf,TempBytes,(IntPtr.Size * i),IntPtr.Size);
-                Marshal.FreeHGlobal(outerBuf);
-            }
-            // The pointer array is allocated after the loop because its size depends on the count,
-            // and an empty list gives a zero-length array with num_fingers 0.
-            TempAmpList.fingers = Marshal.AllocHGlobal(TempBytes.Length);
+                Marshal.WriteIntPtr(TempAmpList.fingers, (IntPtr.Size * i), innerBuf);
+            }
             TempAmpList.num_fingers = AmpList.Count;
-            Marshal.Copy(TempBytes,0,TempAmpList.fingers,TempBytes.Length);
             return TempAmpList;
         }
 
@@ -139,7 +132,7 @@
         public static AN2K_FourFingBound CreateSegmListFromNETList(List<NW_AN2K_FING_SEGMENT> SegmList)
         {
             AN2K_FourFingBound TempSegmList = new AN2K_FourFingBound();
-            Byte[] TempBytes = new Byte[IntPtr.Size * SegmList.Count];
+            TempSegmList.fingers = Marshal.AllocHGlobal(IntPtr.Size * SegmList.Count);
             for (int i = 0; i < SegmList.Count; i++)
             {
                 AN2K_FingerSegment TempSegm = new AN2K_FingerSegment();
@@ -151,13 +144,9 @@
                 TempSegm.top_bound = SegmList[i].top_bound.ToString();
                 TempSegm.fing_id = SegmList[i].fing_id;
                 IntPtr innerBuf = MarshalToPointer(TempSegm);
-                IntPtr outerBuf = MarshalToPointer(innerBuf);
-                Marshal.Copy(outerBuf, TempBytes, (IntPtr.Size * i), IntPtr.Size);
-                Marshal.FreeHGlobal(outerBuf);
-            }
-            TempSegmList.fingers = Marshal.AllocHGlobal(TempBytes.Length);
+                Marshal.WriteIntPtr(TempSegmList.fingers, (IntPtr.Size * i), innerBuf);
+            }
             TempSegmList.num_fingers = SegmList.Count;
-            Marshal.Copy(TempBytes, 0, TempSegmList.fingers, TempBytes.Length);
             return TempSegmList;
         }
 
@@ -186,9 +175,9 @@
         public static AN2K_FourFingerQuality CreateNfiqListFromNETList(List<NW_AN2K_FING_QUALITY> QualList)
         {
             AN2K_FourFingerQuality TempQualList = new AN2K_FourFingerQuality();
-            // Unlike the other builders, this one allocates the pointer array first and writes
-            // each element address straight into slot i with WriteIntPtr, which gives the same
-            // layout without a staging byte array.
+            // Like the amp and segment builders, this one allocates the pointer array first and
+            // writes each element address straight into slot i with WriteIntPtr, which gives the
+            // same layout without a staging byte array.
             TempQualList.fingers = Marshal.AllocHGlobal(IntPtr.Size * QualList.Count);
             for (int i = 0; i < QualList.Count;i++)
             {
